Effects in a stage always start the moment they are requested. SetEffect puts a sprite effect on screen from the next Update, and SetParticleEffect emits straight away, so a caller that wants staggered explosions, or a burst slightly after a hit, has to keep its own countdown. Let both calls take an optional start delay in milliseconds, counted in the manager's own Update time. A waiting sprite effect should stay undrawn, keep its place in the pool and start on time. Calls without a delay, or with zero or less, must behave as they do today.

The manager has two entry points for showing something, and both act at once. SetEffect fills a pool slot and sets its Timer to 0, and the next Update that finds the slot enabled adds the frame's milliseconds and passes the slot to Render.Add. SetParticleEffect takes only a Z position and an angle. Neither has any notion of "a little later", so nothing in the signatures lets a caller ask for it.

I know of two sprite callers, SEP and SepNode, which both request "EnemyExplode" with four arguments, and Stage requests the particle effect with two. Any of them that wanted to stagger its explosions would need a field of its own and code to count it down each frame. The manager already receives the frame time and already walks its slots, so the countdown belongs here, once, instead of in every stage object that wants it.

For sprite effects I keep the wait beside the slot, in an int array called Effectdelay that is indexed like Effectlist and has the same maxeffect length. Putting the number on SpriteEffect itself would look tidier, but that type comes from the Hound library, and a start delay is a concern of this pool. A parallel array costs one allocation in the constructor and needs no change outside this class.

One tempting shortcut is to store a negative Timer and let it climb to zero. I do not trust that: the Update loop asks IsEnable before it touches the Timer, and how IsEnable treats a negative time is probably undefined and would have to be checked in the library. The loop would also hand the slot to the renderer with a negative time. An explicit wait that is settled before IsEnable is consulted avoids both questions.

So inside the branch for slots that hold a sequence, the wait comes first. If Effectdelay for the slot is above zero, the frame's milliseconds are subtracted; if it is still above zero the loop continues with the next slot, so the effect is neither timed nor drawn. Once the wait is used up, the same pass falls through to the existing enabled check, and the effect starts in that very Update.

The overshoot needs care. Frames do not divide delays evenly, and if the remainder were thrown away, effects requested together with different delays would drift against each other by up to a frame. I therefore advance the Timer on the starting frame only by the part of the frame that lies beyond the delay. After any number of Updates from the start on, a delayed effect's Timer equals the counted time minus its delay.

Take a frame whose millisecond component is 16 and a request for "EnemyExplode". Today the first Update brings the Timer from 0 to 16 and the slot goes to Render.Add. With a delay of 100, the wait runs 84, 68, 52, 36, 20, 4 over six Updates with nothing drawn. The seventh brings it to minus 12, so the Timer becomes 12 and the effect is handed over. With a delay of 0 the wait branch is skipped and the first Update still gives 16.

A delay of 32 is the boundary worth noting. Two Updates of 16 bring the wait to exactly 0, which counts as finished, so the effect is handed to the renderer on the second Update with a Timer of 0. That shows the very first moment of the sequence, which matches the rule of elapsed time minus delay and wastes no extra frame.

The clock stays the one the timers already use. ElapsedGameTime.Milliseconds is the millisecond component, so a 16.67 ms frame counts as 16, and delays run slightly long in real time just as animations do. Switching to TotalMilliseconds would change how fast every existing effect plays, which nobody is asking for. I read the value once into a local, so both kinds of effect count the same number.

Particle effects have no slot, because a call to SetParticleEffect emits and leaves nothing behind in the manager. A delayed one therefore needs somewhere to wait, and a small list of position, angle and remaining milliseconds is enough. When an entry is due, Update calls the existing two-argument SetParticleEffect with the stored values, so the delayed burst is configured by the same code as an immediate one and the two cannot diverge.

The list is walked from the front, and a due entry is removed before it is emitted, with the index left where it is because the next entry moves into that position. That keeps bursts due in the same frame in request order. The entries are structs, so a reduced wait has to be written back to the list. A burst with a delay of 100 at 16 ms per Update goes out on the seventh Update; its overshoot of 12 ms is dropped, because the two-argument call takes no start age.

The public surface grows by one overload for each call. I prefer that to an optional parameter because the four-argument SetEffect and the two-argument SetParticleEffect keep their exact signatures, so already compiled callers still bind to them. The short SetEffect simply passes a delay of 0. Negative delays fail the greater-than-zero test for sprites and take the immediate path for particles, so they mean no delay in both.

A waiting sprite effect holds its sequence from the moment of the request, so it uses one of the 100 slots while it waits. I think that is right: the caller gets the SpriteEffect back immediately and can still move it before it appears, and a request that succeeds cannot fail later for lack of space. It does mean many long waits can fill the pool, so the doc comment says so. SetEffect writes the wait on every claim, so no earlier value survives when a slot is reused.

A test should request one sprite effect with no delay, one with 32 and one with 100, then step Update in 16 ms frames. It should see Timer values of 16 after the first step for the plain one, 0 after the second for the 32 ms one, and 0 through the sixth and 12 after the seventh for the last. For particles it should check that a delayed burst emits once, on the seventh step for 100, that two bursts due together both go out, and that zero or negative delays emit inside the call itself.

@@ -5,7 +5,9 @@
  * setter must be given a camera before the first Update. SetEffect claims a free slot by giving it
  * a sequence; each Update advances the timers of enabled slots, hands them to the renderer, and
  * frees slots that are no longer enabled. SetParticleEffect emits eight particle bursts from a
- * rotated point.
+ * rotated point. Both calls can take a start delay in milliseconds, which Update counts down: a
+ * delayed sprite effect waits in its slot without being drawn, and a delayed particle effect waits
+ * in a list until it is emitted.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,24 @@
         /// </summary>
         private const int         maxeffect = 100;  // スプライトエフェクトの登録最大数
 
+        /// <summary>
+        /// Milliseconds each slot still has to wait before its effect starts, indexed like
+        /// Effectlist. Zero or less means the slot is not waiting.
+        /// </summary>
+        private int[]             Effectdelay;
+
+        /// <summary>
+        /// A particle effect that was requested with a delay and has not been emitted yet.
+        /// </summary>
+        private struct DelayedParticle
+        {
+            public float position;
+            public float angle;
+            public int   delay;  // remaining milliseconds
+        }
+
+        private List<DelayedParticle> Particlelist;
+
 		private Hound.Graphics.SceneGraph.SceneGraphCamera camera;
 		/// <summary>
 		/// Write-only; Update reads View and Projection from this camera every frame.
@@ -59,6 +79,8 @@
 
             // エフェクトのテーブル作成
 			Effectlist = new SpriteEffect[maxeffect];
+			Effectdelay = new int[maxeffect];
+			Particlelist = new List<DelayedParticle>();
 			// Every slot gets an instance up front, so later code indexes slots without null
 			// checks and SetEffect reuses these objects instead of allocating.
 			for (int i = 0; i < Effectlist.Length; i++)
@@ -145,19 +167,38 @@
 			Render.View = camera.View;
 			Render.Projection = camera.Projection;
 
+			// Counts whole milliseconds only: ElapsedGameTime.Milliseconds is the millisecond
+			// component, so a 16.67 ms frame counts as 16. Timers and delays share this value.
+			int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+			UpdateParticleDelay(elapsed);
+
             // スプライトエフェクトの更新
             for (int i = 0; i < Effectlist.Length; i++)
             {
                 // フレーム経過時間計算
                 if (Effectlist[i].Sequence != null)
                 {
+                    int step = elapsed;
+
+                    if (Effectdelay[i] > 0)
+                    {
+                        Effectdelay[i] -= elapsed;
+                        if (Effectdelay[i] > 0)
+                        {
+                            // Still waiting: the slot stays claimed but is not timed or drawn.
+                            continue;
+                        }
+                        // Only the part of this frame beyond the delay counts for the effect.
+                        step = -Effectdelay[i];
+                        Effectdelay[i] = 0;
+                    }
+
                     // A slot that still has a sequence but is no longer enabled is freed by
                     // clearing its sequence; it is neither timed nor drawn.
                     if (Effectlist[i].IsEnable == true)
                     {
-						// Counts whole milliseconds only: ElapsedGameTime.Milliseconds is the
-						// millisecond component, so a 16.67 ms frame adds 16.
-						Effectlist[i].Timer += gameTime.ElapsedGameTime.Milliseconds;
+						Effectlist[i].Timer += step;
                         // 描画リストに追加
                         Render.Add(Effectlist[i]);
                     }
@@ -182,6 +223,15 @@
 
         /** スプライトエフェクト生成 */
         public SpriteEffect SetEffect(Vector3 position, float angle, float scale, string Sequence)
+        {
+            return SetEffect(position, angle, scale, Sequence, 0);
+        }
+
+        /// <summary>
+        /// Claims a slot now, but starts the effect only after delay milliseconds of Update time.
+        /// The slot counts against the pool while it waits. A delay of zero or less does not wait.
+        /// </summary>
+        public SpriteEffect SetEffect(Vector3 position, float angle, float scale, string Sequence, int delay)
         {
             // Looks the sequence up by name in the loaded effect data; a null result returns null
             // without claiming a slot.
@@ -201,6 +251,7 @@
                         Effectlist[i].Angle = angle;
                         Effectlist[i].Scale = scale;
                         Effectlist[i].Timer = 0;
+                        Effectdelay[i] = delay;
 
                         // The returned object stays in the pool, so SetEffect can hand it out
                         // again once Update has freed it.
@@ -212,6 +263,50 @@
             // Null when the sequence is missing or when all 100 slots hold a sequence.
             return null;
         }
+
+		/// <summary>
+		/// Emits the particle effect after delay milliseconds of Update time. A delay of zero or
+		/// less emits at once, like the call without a delay.
+		/// </summary>
+		public void SetParticleEffect(float position, float angle, int delay)
+		{
+			if (delay <= 0)
+			{
+				SetParticleEffect(position, angle);
+				return;
+			}
+
+			DelayedParticle wait = new DelayedParticle();
+			wait.position = position;
+			wait.angle = angle;
+			wait.delay = delay;
+			Particlelist.Add(wait);
+		}
+
+		/// <summary>
+		/// Counts down the waiting particle effects and emits those that are due, in request order.
+		/// </summary>
+		private void UpdateParticleDelay(int elapsed)
+		{
+			int i = 0;
+			while (i < Particlelist.Count)
+			{
+				DelayedParticle wait = Particlelist[i];
+				wait.delay -= elapsed;
+				if (wait.delay > 0)
+				{
+					// DelayedParticle is a struct, so the reduced delay must be written back.
+					Particlelist[i] = wait;
+					i++;
+				}
+				else
+				{
+					// The next entry moves into this index, so i stays as it is.
+					Particlelist.RemoveAt(i);
+					SetParticleEffect(wait.position, wait.angle);
+				}
+			}
+		}
 
 		public void SetParticleEffect(float position, float angle)
 		{
